Removing a saved prefilter from a view cannot be taken back. The add menu only offers to add a filter for its field again, while the saved one stays marked for deletion. A mis-click costs the user the configured prefilter unless the whole edit is abandoned.

The add menu should also offer to restore each removed saved prefilter while no other prefilter uses its field. Restoring cancels the deletion, returns it with its settings to its place in the saved order, and selects it. Removing the same prefilter repeatedly should count as one deletion. Unsaved prefilters still disappear for good.

What survives a removal today is very little. RemoveFilter looks at filter.Name and, if it is not empty, puts that string into toDelete. The summary on the field says what follows: any entry makes HasChanges true, and each becomes a Deleted entry in GetFilters. The model object itself, with everything the user configured on it, is not kept by that list, so nothing is left from which the prefilter could be brought back.

The add menu does not fill the gap. Its items are built per reference field that no current prefilter uses, and each one runs AddFilter(column) under the text "Filter '{0}' hinzufügen". That command gets only the column, so it probably starts a fresh prefilter and knows nothing of the saved one. After a removal and a re-add, the name is still in toDelete, so the saved prefilter is deleted and a different one takes over its field.

This matters because the result is written back. The edit view model assigns GetFilters() to view.Prefilters when it collects its data, so a Deleted marker that the user no longer wants goes along with the rest. The only escape I know of is to drop the entire edit, including every unrelated change made in the same session.

So the list has to remember the removed model and not just its name. I keep toDelete as the one record of pending deletions and change its element to a small private RemovedPrefilter, which holds the name read at removal time and the model. A second list beside the names would work too, but then two collections would have to agree after every removal and every restore. With one record, taking the entry out cancels the deletion and frees the model in the same step.

Keeping the name as a separate value is deliberate. Today the string is captured at the moment of removal, and the deletion marker uses exactly that string. Reading d.Name from the record preserves this, whatever happens to the model afterwards. The markers also keep coming in order of removal, because entries are still appended.

For the way in, I use the existing menu. AddFilterItems is already filled by this class with bar items that carry their own commands, so a restore item appears wherever the add items appear, without a new control. A public method alone would leave the feature unreachable until some view bound to it. The restore items go after all add items, which leaves the add items in their present order.

The menu must not create a conflict of its own. Fields already in use are skipped for adding, and the same rule fits restoring: if the user removes the prefilter of a field and adds a new one for it, restoring the old one would give that field two prefilters. I therefore skip a removed entry while existingColumnIds contains its column. The entry stays in toDelete, so once the new prefilter is removed too, the next rebuild offers the restore again.

Position needs more thought than it seems. The obvious idea is to remember the index at removal and insert there. Take saved prefilters [A, B, C]. Removing A records 0, and removing B from [B, C] also records 0. Restoring A gives [A, C], and restoring B at 0 then gives [B, A, C], which is not the saved order. A mere undo would end up as a reordering, and HasChanges probably counts that as a change.

I derive the place from View.Prefilters instead. GetRestoreIndex walks the current list from the end and looks for the last prefilter whose saved position is lower than that of the restored one; the restored one goes right behind it, or to the front if there is none. In the example, A goes to 0 and B goes behind A, giving [A, B, C]. Restoring B first gives [B, C], and A then lands at 0, with the same final order.

Prefilters added in this session have no name, so GetStoredIndex returns -1 for them and they never serve as an anchor. With saved [A, B], removing B and adding a new D gives [A, D]; restoring B puts it behind A, so the list reads [A, B, D]. If the name is not found in the saved array, or there is no array at all, the restored prefilter goes to the end, which is the harmless choice.

Comparing the output for one input makes the difference plain. With saved [A, B, C] and B removed, GetFilters yields a Deleted entry for B followed by A and C, both today and afterwards. Today no menu command takes that marker away. With the restore item, toDelete is empty again and the list is [A, B, C], so no Deleted entry is produced. If the user had edited B before removing it, the same model returns with those edits, and they still have to be saved.

One weakness in RemoveFilter becomes serious once models are kept. It adds the name without checking whether this prefilter was recorded already. The prefilter item calls m_parent.RemoveFilter(this) itself, so an item that is still selected after its removal could probably ask again. Today that leaves the name in toDelete twice and yields two Deleted entries; with restoring, it would offer the same model twice. I record each model only once, so a second call leaves one entry.

RestoreFilter starts by taking the record out of toDelete and returns if it was not there. That covers a menu item that is triggered after it has been used, since inserting the same model twice would be worse than doing nothing. After the insert it rebuilds the menu and then selects the prefilter, in the same order as adding does. The new text goes through tr._ like its neighbour, so a translation for it probably still has to be supplied. I should also check that the prefilter model does not release anything when it leaves the list.

A test should pin down the round trip: remove B from [A, B, C], run its restore item, and expect the saved order, B selected and no Deleted entry. A second should remove A and B and restore them in both orders. Others should cover removing the same prefilter twice with a single Deleted entry as the result, the restore item vanishing while a new prefilter occupies the field and returning afterwards, and an unnamed prefilter never being offered.

@@ -3,9 +3,9 @@
  * wraps each stored prefilter in a MgmtViewPrefilterModel paired with its table field by
  * TableColumnId, and builds add-menu items for reference fields that have no prefilter yet. Lists
  * nested under a prefilter item forward their selection to the list above, so the whole tree
- * shares one selected prefilter. Adding and removing keep the menu in step and remember the names
- * of removed saved prefilters, and GetFilters emits deletion markers followed by every current
- * prefilter.
+ * shares one selected prefilter. Adding and removing keep the menu in step and remember the
+ * removed saved prefilters, which the menu offers to restore at their saved position as long as
+ * their field is free. GetFilters emits deletion markers followed by every current prefilter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,11 @@
         private MgmtViewPrefiltersModel m_parent;
         private IConfigEditParent m_configParent;
         /// <summary>
-        /// Names of removed prefilters that had been saved; any entry makes HasChanges true, and
-        /// each becomes a Deleted entry in GetFilters.
-        /// </summary>
-        private List<string> toDelete = new List<string>();
+        /// Removed prefilters that had been saved, in the order of their removal; any entry makes
+        /// HasChanges true, and each becomes a Deleted entry in GetFilters. Restoring a prefilter
+        /// takes its entry out again.
+        /// </summary>
+        private List<RemovedPrefilter> toDelete = new List<RemovedPrefilter>();
 
         public ObservableCollection<MgmtViewPrefilterModel> Filters { get; } = 
             new ObservableCollection<MgmtViewPrefilterModel>();
@@ -151,7 +152,7 @@
             {
                 result.Add(new MgmtViewPrefilter()
                 {
-                    Name = d,
+                    Name = d.Name,
                     State = MgmtChangeState.Deleted
                 });
             }
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Rebuilds the menu from scratch with one item per reference field that no current
-        /// prefilter uses; each item's command captures its own column.
+        /// prefilter uses; each item's command captures its own column. Behind them follows one
+        /// restore item per removed saved prefilter whose field is still free.
         /// </summary>
         private void FillAddFilters()
         {
@@ -195,6 +197,21 @@
                 {
                     Content = tr._("Filter '{0}' hinzufügen", column.DisplayName),
                     Command = new DevExpress.Mvvm.DelegateCommand(() => AddFilter(column), true)
+                });
+            }
+            foreach (var removed in toDelete)
+            {
+                // A new prefilter may have taken over the field in the meantime; restoring the old
+                // one would give the field two prefilters.
+                if (existingColumnIds.Contains(removed.Filter.Column.Id))
+                {
+                    continue;
+                }
+
+                AddFilterItems.Add(new BarButtonItem()
+                {
+                    Content = tr._("Filter '{0}' wiederherstellen", removed.Filter.Column.DisplayName),
+                    Command = new DevExpress.Mvvm.DelegateCommand(() => RestoreFilter(removed), true)
                 });
             }
         }
@@ -239,17 +256,86 @@
         }
         #endregion
 
+        #region RestoreAction
+        /// <summary>
+        /// A removed saved prefilter: the name for its deletion marker, and the model with all its
+        /// settings so that it can be put back.
+        /// </summary>
+        private class RemovedPrefilter
+        {
+            public RemovedPrefilter(MgmtViewPrefilterModel filter)
+            {
+                Name = filter.Name;
+                Filter = filter;
+            }
+
+            public string Name { get; }
+            public MgmtViewPrefilterModel Filter { get; }
+        }
+
+        /// <summary>
+        /// Cancels the deletion of a removed prefilter, puts its model back into the list and
+        /// selects it. Settings changed before the removal are kept.
+        /// </summary>
+        private void RestoreFilter(RemovedPrefilter removed)
+        {
+            // Already restored; the same model must not be listed twice.
+            if (!toDelete.Remove(removed))
+            {
+                return;
+            }
+            Filters.Insert(GetRestoreIndex(removed.Name), removed.Filter);
+            FillAddFilters();
+            SelectedFilter = removed.Filter;
+        }
+
+        /// <summary>
+        /// Finds the place right behind the last current prefilter that precedes the given one in
+        /// the saved order. The index at the time of removal would not do: after removing A and B
+        /// from [A, B, C] both would claim index 0, and restoring A, then B would give [B, A, C].
+        /// </summary>
+        private int GetRestoreIndex(string name)
+        {
+            int storedIndex = GetStoredIndex(name);
+            if (storedIndex < 0)
+            {
+                return Filters.Count;
+            }
+            for (int i = Filters.Count - 1; i >= 0; i--)
+            {
+                int otherIndex = GetStoredIndex(Filters[i].Name);
+                if (otherIndex >= 0 && otherIndex < storedIndex)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the prefilter in the saved view, or -1 for one that is not saved yet.
+        /// </summary>
+        private int GetStoredIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name) || View?.Prefilters == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(View.Prefilters, a => a.Name == name);
+        }
+        #endregion
+
         public void RemoveFilter(MgmtViewPrefilterModel filter)
         {
             if (filter == null)
             {
                 return;
             }
-            // Only prefilters with a name are recorded for deletion; unsaved ones simply
-            // disappear.
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                toDelete.Add(filter.Name);
+            // Only prefilters with a name are recorded for deletion and can be restored; unsaved
+            // ones simply disappear. Each one is recorded once, even if it is removed repeatedly.
+            if (!string.IsNullOrEmpty(filter.Name) && !toDelete.Any(a => a.Filter == filter))
+            {
+                toDelete.Add(new RemovedPrefilter(filter));
             }
             // Selection moves to the previous item, or to the new first item when the first is
             // removed: removing C from [A, B, C] selects B, and removing A from [A, B] selects B.
